The expand picture should flip exactly once for every left click. Today the second click of a fast pair is lost, so the image and direction flag stay where the first click left them, and right or middle clicks flip the picture by accident. Make each left click count, however fast, and have other buttons raise no Click. DoubleClick must still be raised.

The summary above the toggle says that, starting with KiểuNằmNgang false and HướngLên false, the first click shows LEN and sets HướngLên true, and the second click shows XUONG and sets it false again. That holds only when the two clicks are slow. The toggle runs on Click, and Windows Forms does not raise Click for the second press of a fast pair; it raises DoubleClick instead. Click is also raised for every mouse button, not just the left one. So the number of flips does not match the number of left clicks, in either direction.

A double-click from that starting state shows the first problem. Today the first press shows LEN and sets HướngLên to true, the second press raises only DoubleClick, and the control stays on LEN with the flag true. With OnDoubleClick calling OnClick first, the second press shows XUONG and returns the flag to false, as the summary promises. A single right click from the same state shows the second problem: today it gives LEN and true, while with the button check in OnClick the image and the flag stay as they were.

I want the correction at the level of the Click event, not inside the toggle. The forms in this program read HướngLên and move nGroupBox3 back to VịTríGốc when it is false, and they probably do so from their own Click handlers. If I flipped the flag from a DoubleClick handler, the picture would change but those handlers would not run, and the panel would disagree with the arrow. Likewise, if the toggle merely ignored the right button, the form's handler would still run against an unflipped flag. Raising or withholding Click itself keeps the control and its subscribers in step.

Another route is to switch off the StandardDoubleClick control style, so that every press arrives as Click. It is shorter, but DoubleClick would then never be raised, and anything subscribed to it would silently stop working. Forwarding from OnDoubleClick keeps that event, with Click raised just before it. Because the forwarded arguments still carry the button, a right double-click is filtered by the same check in OnClick. Arguments that are not MouseEventArgs pass through, so code that raises Click without a mouse still toggles. MouseClick is not affected: it is still not raised for the second press of a fast pair.

Callers will notice two differences: Click now also arrives for the second press of a left double-click, and it no longer arrives for the other buttons. It still has to be checked that no form handles both Click and DoubleClick to work around the lost press. A test subclass can call OnClick and OnDoubleClick directly. It should pin down that a left click followed by a left double-click ends on false with two Click events and one DoubleClick, that a right click raises no Click and leaves the flag alone, and that EventArgs.Empty still toggles. The header comment also has to say which clicks count, since it speaks of each click without distinction.

@@ -1,6 +1,7 @@
 /*
  * A clickable PictureBox, shown with a hand cursor, that swaps its Image between two resource
- * images on each click and flips a matching bool flag. KiểuNằmNgang chooses the pair. When it is
+ * images on each left click and flips a matching bool flag. The second click of a double-click
+ * counts like any other, and other buttons raise no Click. KiểuNằmNgang chooses the pair. When it is
  * true, clicks alternate between TRAI and PHAI and toggle HuớngTrái; when it is false, they
  * alternate between LEN and XUONG and toggle HướngLên. Each flag keeps its own state, so changing
  * KiểuNằmNgang resumes the other pair where it last stopped. Setting the flags through their
@@ -97,6 +98,30 @@
         #endregion
 
         /// <summary>
+        /// Raises Click for the left mouse button only. Arguments that carry no mouse button, as
+        /// when code raises Click itself, pass through.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Windows Forms raises DoubleClick instead of Click for the second press of a fast pair.
+        /// Raising Click first makes that press toggle too, for this control and its subscribers.
+        /// </summary>
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            OnClick(e);
+            base.OnDoubleClick(e);
+        }
+
+        /// <summary>
         /// Picks the image from the current flag, then stores the opposite value in that flag. For
         /// example, with KiểuNằmNgang false and HướngLên false, the first click shows LEN and sets
         /// HướngLên true, and the second click shows XUONG and sets it false again.
